The competition detail page has an `_eventEnd` flag that the go button checks, but nothing ever sets it. Once the competition's end date has passed, the page still behaves as if the event were running. The gate key countdown keeps running and keeps adding keys locally. The go button still opens the friend select page. A page left open across the end time never notices the change.

The page should recognise that the competition has ended, both when it is enabled and while it stays open. After the end it should stop recovering gate keys, show the remaining time as zero, and refuse to start a run.

The page already parses the competition's end into `questEndDate` with `DateTime.Parse(_competitionDataList[0].endDate)` in OnEnable. It also has a private `_eventEnd` field, and `OnGoBtnClicked` returns early when that field is true. Nothing ever assigns `_eventEnd`, though, so it stays false for the life of the component. The early return is dead code, and the parsed end date plays no part in what this page does.

Today's consequences follow directly from OnEnable and `OnGateKeyRemainAction`. OnEnable starts the gate key timer whenever `userGateKey < gateKeyMax`, with no regard to time. Each time the countdown reports "00:00:00", `OnGateKeyRemainAction` adds one key, calls `DispGateKey`, and starts `CountDownGateKeyRemainingTime` again until the maximum is reached. The go button always calls `SwitchPage("friend_select_page", ...)`. None of these paths looks at `questEndDate`.

Here is an example. Say `endDate` parses to 23:59:59 on the last day and the page is enabled five seconds after that. The user has 2 of 5 keys and "00:12:30" remaining. Today `timerReady` becomes true and the remaining time keeps counting. When it hits zero the local count becomes 3 and the countdown restarts. Tapping go still switches to friend select for a competition that is over.

What I want is a single definition of "ended", applied at the three moments the page acts on time or starts a run. Those moments are enable, each gate key tick, and the go button. I will add a small `IsCompetitionEnded` helper that returns `DateTime.Now >= questEndDate`.

`DateTime.Parse` returns an unspecified-kind value for a plain date string, or converts to local time when the string carries an offset. Comparing against `DateTime.Now` therefore compares local wall-clock times in both cases. The boundary is inclusive: at exactly the end second the competition counts as ended. That matches how the gate key logic treats `>= gateKeyMax` as "full".

The state change itself goes into one method, `ApplyCompetitionEndedState`, so the three call sites cannot drift apart. It sets `_eventEnd` to true and `timerReady` to false. It writes "00:00:00" into both the model's `gateKeyRemainingTime` and `GateKeyRemainTime.text`. That mirrors what `OnGateKeyRemainAction` already does when keys reach the maximum, so the ended look is one the page already uses.

OnEnable sets `timerReady` to false at its start and turns it on only in the gate key branch. Keeping it false after the end therefore also keeps whatever countdown the base page drives from it switched off, probably.

In OnEnable, `_eventEnd` is recomputed right after `questEndDate` is parsed, so every enable sees the current state. I am moving the existing gate key block into its own method, `SetupGateKeyTimer`. Its first step applies the ended state and returns when the competition is over. Otherwise it keeps the current behaviour unchanged: below the maximum it computes `gateKeyRemainTime` once through `TimerUtility.GetLimitDateTime`, guarded by `_isGateKeyRemainTimeSet`, and sets `timerReady`. Extracting it keeps OnEnable readable and puts the end check right beside the condition it overrides. The comment that said the countdown runs only while keys are below maximum would become incomplete, so the new doc comment states both conditions.

`OnGateKeyRemainAction` gains a check at its very top. If the competition has ended, or `IsCompetitionEnded` now says so, it applies the ended state and returns before touching `userGateKey`. Checking first is deliberate. If the check sat after the "00:00:00" branch, a tick that lands after the end would still grant one more key before stopping. Returning early also skips the `StartCoroutine` call, so the countdown chain ends there, just as it does when the maximum is reached.

`OnGoBtnClicked` re-evaluates the time as well as the flag. A page enabled before the end and left open would otherwise still let the user start a run, because nothing else sets `_eventEnd` if the key count is already at maximum and no ticks arrive. When the recheck fires, it applies the ended state, so the timer display is corrected at the same moment.

I considered a message label for the ended state. The localized texts this page shows come from fixed localization keys ("text_13_578" and the others), and none of them says the event is over. Inventing a key risks showing a missing-text placeholder. I keep the visible change to the zeroed timer and the inert go button.

I also leave the friend ranking request alone. A final ranking after the end is still worth showing, and the query does not depend on the end time.

Charging gate keys through `/competition/charge_gate_key` stays untouched. It is a server-side operation whose rules belong to the server, and its response handling already copes with a full key count via status 6.

Edge cases. An unparsable `endDate` still throws from `DateTime.Parse` exactly as before, because the new code only reads `questEndDate` after that line. When keys are already at maximum and the event is open, `SetupGateKeyTimer` leaves `timerReady` false as today. When the event has ended and keys are at maximum, the only difference is that the remaining time is explicitly set to "00:00:00", which it would show anyway once the maximum was reached. `_isGateKeyRemainTimeSet` is not reset by the ended state. That is harmless, since no timer is started after the end.

With the new lines, the example above gives a different result. OnEnable finds `IsCompetitionEnded()` true, so `_eventEnd` is true and `timerReady` stays false. The remaining time shows "00:00:00" instead of "00:12:30", and the keys stay at 2. Tapping go applies the ended state again and returns without switching pages.

Now take a page enabled one minute before the end with 4 of 5 keys and "00:00:30" remaining. The timer starts normally. If the tick arrives after the end time, it no longer produces a fifth key. The display is zeroed and the countdown stops.

A test should pin down several cases. Enabling with an end date in the past must leave `timerReady` false and `_eventEnd` true. A zero tick after the end must not change `userGateKey`. The go handler must not call `SwitchPage` once `DateTime.Now` has passed `questEndDate`, even if `_eventEnd` was false when the page was enabled. An end date in the future must keep today's behaviour: keys below the maximum still start the timer, and a zero tick still adds exactly one key.

@@ -6,7 +6,9 @@
  * computes the gate key limit time once and marks the timer ready. Friend ranking is fetched
  * asynchronously and drawn when the response arrives. The gate key countdown is driven through
  * OnGateKeyRemainAction, which adds a key at zero and restarts the countdown coroutine until the
- * maximum is reached.
+ * maximum is reached. Once questEndDate has passed, checked on enable, on each gate key tick and
+ * when the go button is pressed, the page switches to its ended state: no gate key is recovered,
+ * the remaining time shows zero and the go button does nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public GameObject DiscriptionCloseBtn;
     public GameObject UIRoot;
 
+    /// <summary>
+    /// True once questEndDate has passed. It is recomputed on every enable and rechecked on each
+    /// gate key tick and when the go button is pressed, so a page left open across the end time
+    /// also stops.
+    /// </summary>
     private bool _eventEnd;
     private CompetitionQuestDataModel[] _competitionDataList;
     /// <summary>
@@ -56,6 +63,7 @@
         // Only the first list entry is used throughout; DateTime.Parse throws if endDate cannot be
         // parsed.
         questEndDate                            = DateTime.Parse(_competitionDataList[0].endDate);
+        _eventEnd                               = this.IsCompetitionEnded();
         QuestTitleLabel.text                    = _competitionDataList[0].competitionQuestName;
         UseStaminaLabel.text                    = _competitionDataList[0].useGateKey.ToString();
         this.SetObtainedRewardItemCnt(_competitionDataList[0].targetDistance);
@@ -65,15 +73,7 @@
         CompetitionCreateNextRewardItem();
         this.DispGateKey(_competitionDataList[0].userGateKey);
         GateKeyRemainTime.text                  = _competitionDataList[0].gateKeyRemainingTime;
-        // The gate key countdown runs only while keys are below maximum; at maximum timerReady
-        // stays false.
-        if (_competitionDataList[0].userGateKey < _competitionDataList[0].gateKeyMax) {
-            if (this._isGateKeyRemainTimeSet) {
-                this.gateKeyRemainTime          = Singleton<TimerUtility>.Instance.GetLimitDateTime(_competitionDataList[0].gateKeyRemainingTime);
-                this._isGateKeyRemainTimeSet    = false;
-            }
-            timerReady                          = true;
-        }
+        this.SetupGateKeyTimer();
 
         //友達ランキング
         BattleSelectedModel f_SelectedModel     = Singleton<DataBase>.Instance.GetModel<BattleSelectedModel>();
@@ -96,8 +96,47 @@
         OnHelpBtnClickEvent                     = new Action(OnHelpBtnClickedAction);
         OnHelpCloseEvent                        = new Action(OnHelpCloseBtnClickedAction);
     }
+
+    /// <summary>
+    /// The competition counts as ended from questEndDate onwards, inclusive.
+    /// </summary>
+    private bool IsCompetitionEnded() {
+        return DateTime.Now >= questEndDate;
+    }
+
+    /// <summary>
+    /// Marks the competition as ended, stops the gate key timer and shows zero remaining time,
+    /// the same display the page uses when keys are at maximum.
+    /// </summary>
+    private void ApplyCompetitionEndedState() {
+        _eventEnd                                     = true;
+        timerReady                                    = false;
+        _competitionDataList[0].gateKeyRemainingTime  = "00:00:00";
+        GateKeyRemainTime.text                        = "00:00:00";
+    }
+
+    /// <summary>
+    /// The gate key countdown runs only while the competition is open and keys are below maximum;
+    /// otherwise timerReady stays false. After the end the ended state is applied instead.
+    /// </summary>
+    private void SetupGateKeyTimer() {
+        if (_eventEnd) {
+            this.ApplyCompetitionEndedState();
+            return;
+        }
+        if (_competitionDataList[0].userGateKey < _competitionDataList[0].gateKeyMax) {
+            if (this._isGateKeyRemainTimeSet) {
+                this.gateKeyRemainTime          = Singleton<TimerUtility>.Instance.GetLimitDateTime(_competitionDataList[0].gateKeyRemainingTime);
+                this._isGateKeyRemainTimeSet    = false;
+            }
+            timerReady                          = true;
+        }
+    }
+
     private void OnGoBtnClicked() {
-        if (_eventEnd) {
+        // The end time is checked again here because the page can stay open past questEndDate.
+        if (_eventEnd || this.IsCompetitionEnded()) {
+            this.ApplyCompetitionEndedState();
             return;
         }
 
@@ -166,6 +205,13 @@
 
     // ゲートキーの残り時間
     private void OnGateKeyRemainAction(string time) {
+        // After the competition has ended no key is recovered and the countdown is not restarted,
+        // even when this tick reports zero.
+        if (_eventEnd || this.IsCompetitionEnded()) {
+            this.ApplyCompetitionEndedState();
+            return;
+        }
+
         // When the countdown reaches zero, one key is added and the timer restarts from the fixed
         // "00:00:10" value; for example 2 keys with a maximum of 5 become 3.
         if (time == "00:00:00") {
